On the card type that uses broadcast addresses, sending current gain repeats the whole broadcast once for every sender/port entry a screen has. The packages are identical, so the repeats only add traffic and waiting. Each such screen should receive every register command once, however many entries it has, and a screen without entries should still receive nothing. Other card types must keep their current sends, including the slave path for redundant ports, in the same order and with the same bytes. The addressing rules should also stop being spread over three near-identical copies of the register-type handling.

The send loop in SendConfigRegisterWriteNew walks the screens in _curAllScreenPortAddrDic and, inside each screen, walks its sender/port entries by index. The card type is tested inside that inner loop. When the test picks the broadcast branch, every package goes to SENDER_BROADCAST_ADDRESS, PORT_BROADCAST_ADDRESS and SCANBOARD_BROADCAST_ADDRESS, and entry i is never used. The loop still runs once per entry, so the complete command list is broadcast again for each one.

Take a screen with three entries and a command list holding one ScanBoardRegister_0_15 item and one ScanBoardRegister_16_25 item. Today the broadcast branch hands six packages to _serverProxy: the same two, three times over. The second and third rounds have the same screen number, the same addresses, the same tag and the same RegisterData, so they carry nothing the first round did not. After the change the same input gives two packages, one per command.

The cause is the position of the card-type test. It chooses how to address a package, but it sits below the loop that decides how many rounds to send. The number of rounds has to depend on the card type as well, so I evaluate the test per screen, before the entry loop, and derive the number of passes from it.

The obvious shortcut is to run the broadcast branch once, before the entry loop, without looking at the entries. That would change one case: a screen with an empty list sends nothing today, because the loop body never runs. I therefore use Math.Min(entryCount, 1) for the broadcast type, which gives zero passes for zero entries and one pass for any larger count. Other card types use entryCount as it is.

Moving the test alone would leave the second weakness in place. The switch on item.RegisterType exists three times: for broadcast, for the entry's own sender and port, and for the slave sender and port. The four TGProtocolParser builders receive the same timeout, tag, data and callbacks in all three copies; only the sender and port differ. A new register group would have to be handled in three places, and forgetting the slave copy would leave a redundant port without that group.

I therefore separate where a package goes from what it contains. A small nested class, RegisterSendTarget, describes one destination, and GetRegisterSendTargets returns the destinations for one pass. The sending loop keeps a single switch and reads the sender and port from the target. I keep the switch that served the entry addresses, since it already has the right nesting depth and its calls need little more than new address arguments.

The AllRegWithPage1 case needs more care than the other four. It builds PackageRequestWriteData directly, and the broadcast copy passes the literals 0x01 and 0x00 where the other two copies pass ConfigRegisterChangeCMD.PAGE_WRITE and SCANBOARD_CTRL.SCANBOARD_GRB_WR_DATA. Those enum members probably have the same numeric values, but nothing in these lines proves it. Since this is what goes to the hardware, I do not merge them on a guess. The target carries both bytes, so the broadcast keeps its literals and the other sends keep the enum values.

The order of packages on the other card types should not move either. Today one entry gets the whole command list on its primary address, and then, if the redundancy lookup matches, the whole list again on the slave address, before the next entry starts. With the target loop outside the command loop, that order is the same. Swapping the two loops would alternate primary and slave packages for each command, which is a change nobody needs.

For example, one screen with two entries, one of them redundant, and two handled commands gives four primary packages and two slave packages today. The new loop makes two passes. The pass for the redundant entry yields two targets and the other pass yields one, so three targets times two commands is again six packages.

GetRegisterSendTargets is an iterator rather than a method that fills a list. With yield return, the redundancy lookup runs only after the primary packages of that entry have been handed to the proxy, which is when it runs now. If the lookup fails for some reason, the primary sends of that entry have already gone out, just as before. The lookup itself is unchanged: the screen must be a key in _redundancyInfoDicDic, and the string from GetRedundancyAddStr must be a key in its inner dictionary.

I store the sender, port, command and control as byte. The two page-1 values are already cast to Byte at the call, and the sender and port indexes are probably bytes as well, since they are passed in the same argument positions as the broadcast addresses. If one of those members turned out to be wider, the compiler would reject the assignment instead of silently truncating it, so a wrong assumption cannot reach the hardware.

One effect will be noticed outside this method. Each package carries SetBeginRequest and SetCompleteRequestWriteData, so fewer broadcast packages probably means fewer begin and complete callbacks for the same operation. That is the point of the change, but it is worth checking that the completion handling does not expect one reply per port entry. The method's signature stays as it is, so the brightness, colour temperature and gamma handlers that call it with _sendGainInfo need no adjustment.

Several comments stop being true and have to move with the code. The opening description says one card type uses broadcast addresses throughout, which should now say one broadcast per screen. The note on RegisterCmdInfo refers to several switches, and the one above the default case explains why the primary and slave copies agree. With a single switch they agree by construction, so that comment only needs to say that unlisted types are skipped.

A test with a recording proxy should pin down the counts and the addresses. For the broadcast type, three entries and two handled commands must give two packages, one entry must also give two, and an empty list must give none. Two screens with entries must each get their own broadcast, because the screen number is part of the package. For another card type, the two-entry example must give six packages, with the slave packages directly after the primary ones of the redundant entry. An AllRegWithPage1 command should be checked on all three kinds of target, comparing the command and control bytes with what is sent today.

@@ -3,7 +3,7 @@
  * screen in its port map. The method first checks the server, the display and the chip model, and
  * stores the requested gains on the chip model. It then asks that model for a list of register
  * commands and turns each command into a write package for the server proxy. The system card type
- * decides the addressing: one type uses broadcast addresses throughout, and any other type uses
+ * decides the addressing: one type gets a single broadcast per screen, and any other type uses
  * each mapped sender and port, plus a slave path where redundancy is recorded. Listeners are
  * notified before any package is built, and the save-info flag is raised after the send calls
  * return.
@@ -29,6 +29,58 @@
     /// </summary>
     public partial class UC_MannualAdjust : UserControl
     {
+        /// <summary>
+        /// 寄存器命令的一个下发目标
+        /// </summary>
+        private class RegisterSendTarget
+        {
+            public readonly byte SenderIndex;
+            public readonly byte PortIndex;
+            // These two bytes are used only by the page-1 package.
+            public readonly byte PageCommand;
+            public readonly byte PageControl;
+
+            public RegisterSendTarget(byte senderIndex, byte portIndex, byte pageCommand, byte pageControl)
+            {
+                SenderIndex = senderIndex;
+                PortIndex = portIndex;
+                PageCommand = pageCommand;
+                PageControl = pageControl;
+            }
+        }
+
+        /// <summary>
+        /// 获取屏体某个网口条目对应的下发目标，主通道在前，冗余通道在后
+        /// </summary>
+        private IEnumerable<RegisterSendTarget> GetRegisterSendTargets(string screenNumber, int entryIndex, bool isBroadcast)
+        {
+            if (isBroadcast)
+            {
+                // The broadcast page-1 package has its own literal command and control bytes.
+                yield return new RegisterSendTarget(SystemAddress.SENDER_BROADCAST_ADDRESS,
+                    SystemAddress.PORT_BROADCAST_ADDRESS, 0x01, 0x00);
+                yield break;
+            }
+
+            //如果是天一模式
+            byte senderIndex = _curAllScreenPortAddrDic[screenNumber][entryIndex].SenderIndex;
+            byte portIndex = _curAllScreenPortAddrDic[screenNumber][entryIndex].PortIndex;
+            yield return new RegisterSendTarget(senderIndex, portIndex,
+                (Byte)ConfigRegisterChangeCMD.PAGE_WRITE, (Byte)SCANBOARD_CTRL.SCANBOARD_GRB_WR_DATA);
+
+            //如果冗余存在，则发送特殊通道
+            if (_redundancyInfoDicDic.ContainsKey(screenNumber))
+            {
+                string redundancyKey = GetRedundancyAddStr(senderIndex, portIndex);
+                if (_redundancyInfoDicDic[screenNumber].ContainsKey(redundancyKey))
+                {
+                    yield return new RegisterSendTarget(_redundancyInfoDicDic[screenNumber][redundancyKey].SlaveSenderIndex,
+                        _redundancyInfoDicDic[screenNumber][redundancyKey].SlavePortIndex,
+                        (Byte)ConfigRegisterChangeCMD.PAGE_WRITE, (Byte)SCANBOARD_CTRL.SCANBOARD_GRB_WR_DATA);
+                }
+            }
+        }
+
          /// <summary>
         ///  下发电流增益寄存器数据
         /// </summary>
@@ -82,7 +134,7 @@
             }
 
             // Each RegisterCmdInfo pairs a RegisterType, which picks the package builder in the
-            // switches below, with the RegisterData bytes that go into that package.
+            // switch below, with the RegisterData bytes that go into that package.
             List<RegisterCmdInfo> registerCmdInfoList = _newChipSystem.GetCurrentGainParam();
             // A null or empty list ends the method quietly. Nothing is logged, no event is raised
             // and the save flag is left as it was.
@@ -116,86 +168,32 @@
             foreach (string screenNumber in _curAllScreenPortAddrDic.Keys)
             {
 
-                // All of the work below runs once for each entry in the screen's list, whichever
-                // card-type branch is taken.
-                for (int i = 0; i < _curAllScreenPortAddrDic[screenNumber].Count;i++ )
+                // One broadcast covers all senders and ports of a screen, so the broadcast card
+                // type makes a single pass however many entries are listed. Any other card type
+                // makes one pass per entry. A screen without entries gets no package.
+                //当为新控制卡时直接广播出去
+                bool isBroadcast = (int)_oneSystemCardType == (int)NSCardType.GalaxyTalreRex;
+                int entryCount = _curAllScreenPortAddrDic[screenNumber].Count;
+                int passCount = isBroadcast ? Math.Min(entryCount, 1) : entryCount;
+                for (int i = 0; i < passCount; i++)
                 {
-                    //当为新控制卡时直接广播出去
-                    if ((int)_oneSystemCardType == (int)NSCardType.GalaxyTalreRex)
+                    // The whole command list goes to one target before the next target starts, so
+                    // a redundant entry gets its primary packages first and its slave ones after.
+                    foreach (RegisterSendTarget target in GetRegisterSendTargets(screenNumber, i, isBroadcast))
                     {
-                        // In the GalaxyTalreRex branch every package uses the sender, port and
-                        // scan-board broadcast addresses, and entry i is never read. The whole
-                        // command list is therefore broadcast once per entry: a screen with 3
-                        // entries and 2 handled commands yields 6 packages here.
-                        foreach (RegisterCmdInfo item in registerCmdInfoList)
-                        {
-                            // Each register group has its own TGProtocolParser builder. All
-                            // builders take the same timeout, tag and begin/complete callbacks,
-                            // and only the addressing differs between branches.
-                            switch (item.RegisterType)
-                            {
-                                case RegisterGroupType.ScanBoardRegister_0_15://广播所有寄存器
-                                    // Commands for registers 0–15 go through SetConfigRegister.
-                                    // The groups 16–25, 50–55 and 64–69 below use Write3, Write4
-                                    // and Write5.
-                                    packageRequestWriteData = TGProtocolParser.SetConfigRegister(screenNumber, SystemAddress.SENDER_BROADCAST_ADDRESS,
-                                        SystemAddress.PORT_BROADCAST_ADDRESS, SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
-                                        CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, StaticValue.SendConfigRegisterTag, true, item.RegisterData,
-                                        SetBeginRequest, SetCompleteRequestWriteData);
-                                    _serverProxy.SendRequestWriteData(packageRequestWriteData);
-                                    break;
-                                case RegisterGroupType.ScanBoardRegister_16_25://广播所有寄存器
-                                    packageRequestWriteData = TGProtocolParser.SetConfigRegisterWrite3(screenNumber, SystemAddress.SENDER_BROADCAST_ADDRESS,
-                                        SystemAddress.PORT_BROADCAST_ADDRESS, SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
-                                        CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, StaticValue.SendConfigRegisterTag,true, item.RegisterData,
-                                        SetBeginRequest, SetCompleteRequestWriteData);
-                                    _serverProxy.SendRequestWriteData(packageRequestWriteData);
-                                    break;
-                                case RegisterGroupType.ScanBoardRegister_50_55://广播所有寄存器
-                                    packageRequestWriteData = TGProtocolParser.SetConfigRegisterWrite4(screenNumber, SystemAddress.SENDER_BROADCAST_ADDRESS,
-                                        SystemAddress.PORT_BROADCAST_ADDRESS, SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
-                                        CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, StaticValue.SendConfigRegisterTag, true, item.RegisterData,
-                                        SetBeginRequest, SetCompleteRequestWriteData);
-                                    _serverProxy.SendRequestWriteData(packageRequestWriteData);
-                                    break;
-                                case RegisterGroupType.ScanBoardRegister_64_69://广播所有寄存器
-                                    packageRequestWriteData = TGProtocolParser.SetConfigRegisterWrite5(screenNumber, SystemAddress.SENDER_BROADCAST_ADDRESS,
-                                        SystemAddress.PORT_BROADCAST_ADDRESS, SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
-                                        CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, StaticValue.SendConfigRegisterTag, true, item.RegisterData,
-                                        SetBeginRequest, SetCompleteRequestWriteData);
-                                    _serverProxy.SendRequestWriteData(packageRequestWriteData);
-                                    break;
-                                // Page-1 writes build the package directly rather than through a
-                                // helper. This call passes the data length explicitly, and false
-                                // where the helpers receive true. In this broadcast branch the
-                                // command and control bytes are literals.
-                                case RegisterGroupType.AllRegWithPage1://广播第一页所有寄存器
-                                    packageRequestWriteData = new PackageRequestWriteData(screenNumber, 0xFE, SystemAddress.SENDER_BROADCAST_ADDRESS, 0x01, SystemAddress.PORT_BROADCAST_ADDRESS, SystemAddress.SCANBOARD_BROADCAST_ADDRESS, 0x1B00, 0x0000, 0x00, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, StaticValue.SendConfigRegisterTag, false, item.RegisterData, item.RegisterData.Length, SetBeginRequest, SetCompleteRequestWriteData);
-                                    _serverProxy.SendRequestWriteData(packageRequestWriteData);
-                                    break;
-
-                                // Register types not listed here produce no package and are
-                                // skipped without a log entry.
-                                default:
-                                    //不操作
-                                    break;
-                            }
-                        }
-                     }
-                    else //如果是天一模式
-                    {
-                        // For any other card type, each package is addressed to this entry's own
-                        // sender and port. Only the scan-board address stays as broadcast.
+                        // Only the sender and port vary by target. The scan-board address is
+                        // always broadcast.
                         foreach (RegisterCmdInfo item in registerCmdInfoList)
                         {
                             switch (item.RegisterType)
                             {
                                 case RegisterGroupType.ScanBoardRegister_0_15:
-                                    // Same builder as the broadcast case, with the sender and port
-                                    // taken from entry i.
-                                    packageRequestWriteData = TGProtocolParser.SetConfigRegister(screenNumber, 
-                                        _curAllScreenPortAddrDic[screenNumber][i].SenderIndex,
-                                        _curAllScreenPortAddrDic[screenNumber][i].PortIndex, 
+                                    // Commands for registers 0–15 go through SetConfigRegister.
+                                    // The groups 16–25, 50–55 and 64–69 below use Write3, Write4
+                                    // and Write5.
+                                    packageRequestWriteData = TGProtocolParser.SetConfigRegister(screenNumber,
+                                        target.SenderIndex,
+                                        target.PortIndex,
                                         SystemAddress.SCANBOARD_BROADCAST_ADDRESS, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, 
                                         StaticValue.SendConfigRegisterTag, true, item.RegisterData, SetBeginRequest, 
                                         SetCompleteRequestWriteData);
@@ -203,8 +201,8 @@
                                     break;
                                 case RegisterGroupType.ScanBoardRegister_16_25:
                                     packageRequestWriteData = TGProtocolParser.SetConfigRegisterWrite3(screenNumber,
-                                        _curAllScreenPortAddrDic[screenNumber][i].SenderIndex,
-                                        _curAllScreenPortAddrDic[screenNumber][i].PortIndex,
+                                        target.SenderIndex,
+                                        target.PortIndex,
                                         SystemAddress.SCANBOARD_BROADCAST_ADDRESS, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
                                         StaticValue.SendConfigRegisterTag,true, item.RegisterData, SetBeginRequest, 
                                         SetCompleteRequestWriteData);
@@ -212,38 +210,37 @@
                                     break;
                                 case RegisterGroupType.ScanBoardRegister_50_55:
                                     packageRequestWriteData = TGProtocolParser.SetConfigRegisterWrite4(screenNumber,
-                                        _curAllScreenPortAddrDic[screenNumber][i].SenderIndex,
-                                        _curAllScreenPortAddrDic[screenNumber][i].PortIndex,
+                                        target.SenderIndex,
+                                        target.PortIndex,
                                         SystemAddress.SCANBOARD_BROADCAST_ADDRESS, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, StaticValue.SendConfigRegisterTag, true,
                                         item.RegisterData, SetBeginRequest, SetCompleteRequestWriteData);
                                     _serverProxy.SendRequestWriteData(packageRequestWriteData);
                                     break;
                                 case RegisterGroupType.ScanBoardRegister_64_69:
                                     packageRequestWriteData = TGProtocolParser.SetConfigRegisterWrite5(screenNumber,
-                                        _curAllScreenPortAddrDic[screenNumber][i].SenderIndex,
-                                        _curAllScreenPortAddrDic[screenNumber][i].PortIndex,
+                                        target.SenderIndex,
+                                        target.PortIndex,
                                         SystemAddress.SCANBOARD_BROADCAST_ADDRESS, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, 
                                         StaticValue.SendConfigRegisterTag, true, item.RegisterData, SetBeginRequest, 
                                         SetCompleteRequestWriteData);
                                     _serverProxy.SendRequestWriteData(packageRequestWriteData);
                                     break;
-                                // Uses the same fixed page and address arguments as the broadcast
-                                // page-1 package, but the command and control bytes come from
-                                // ConfigRegisterChangeCMD.PAGE_WRITE and
-                                // SCANBOARD_CTRL.SCANBOARD_GRB_WR_DATA.
+                                // Page-1 writes build the package directly, with the data length
+                                // passed explicitly and false where the helpers receive true. The
+                                // command and control bytes come from the target.
                                 case RegisterGroupType.AllRegWithPage1:
                                     packageRequestWriteData = new PackageRequestWriteData(screenNumber, 0xFE,
-                                        _curAllScreenPortAddrDic[screenNumber][i].SenderIndex, (Byte)ConfigRegisterChangeCMD.PAGE_WRITE, 
-                                        _curAllScreenPortAddrDic[screenNumber][i].PortIndex, SystemAddress.SCANBOARD_BROADCAST_ADDRESS, 
-                                        0x1B00, 0x0000, 
-                                        (Byte)SCANBOARD_CTRL.SCANBOARD_GRB_WR_DATA, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
+                                        target.SenderIndex, target.PageCommand,
+                                        target.PortIndex, SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
+                                        0x1B00, 0x0000,
+                                        target.PageControl, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
                                         StaticValue.SendConfigRegisterTag, false, item.RegisterData, item.RegisterData.Length, 
                                         SetBeginRequest, SetCompleteRequestWriteData);
                                     _serverProxy.SendRequestWriteData(packageRequestWriteData);
                                     break;
 
-                                // Unknown register types are ignored here too, so primary and
-                                // slave sends stay in step.
+                                // Register types not listed here produce no package and are
+                                // skipped without a log entry.
                                 default:
                                     //不操作
                                     break;
@@ -251,82 +248,6 @@
                         }
 
                       
-                        //如果冗余存在，则发送特殊通道
-                        if (_redundancyInfoDicDic.ContainsKey(screenNumber))
-                        {
-                            // Redundancy is looked up per entry. GetRedundancyAddStr turns this
-                            // entry's sender and port into the key for the screen's inner
-                            // dictionary, so only entries whose key matches get a second round of
-                            // sends.
-                            string redundancyKey = GetRedundancyAddStr(_curAllScreenPortAddrDic[screenNumber][i].SenderIndex, _curAllScreenPortAddrDic[screenNumber][i].PortIndex);
-                            if (_redundancyInfoDicDic[screenNumber].ContainsKey(redundancyKey))
-                            {
-                                // On a match, the full command list is sent again to the slave
-                                // sender and slave port from the redundancy record, using the same
-                                // register-type switch. Example: one screen with 2 entries, one of
-                                // them redundant, and 2 commands gives 4 primary packages plus 2
-                                // slave packages.
-                                foreach (RegisterCmdInfo item in registerCmdInfoList)
-                                {
-                                    switch (item.RegisterType)
-                                    {
-                                        case RegisterGroupType.ScanBoardRegister_0_15:
-                                            // Same arguments as the primary 0–15 send except for
-                                            // the slave sender and port.
-                                            packageRequestWriteData = TGProtocolParser.SetConfigRegister(screenNumber,
-                                                _redundancyInfoDicDic[screenNumber][redundancyKey].SlaveSenderIndex,
-                                                _redundancyInfoDicDic[screenNumber][redundancyKey].SlavePortIndex,
-                                                SystemAddress.SCANBOARD_BROADCAST_ADDRESS, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                                                StaticValue.SendConfigRegisterTag,true, item.RegisterData, SetBeginRequest, 
-                                                SetCompleteRequestWriteData);
-                                            _serverProxy.SendRequestWriteData(packageRequestWriteData);
-                                            break;
-                                        case RegisterGroupType.ScanBoardRegister_16_25://广播所有寄存器
-                                            packageRequestWriteData = TGProtocolParser.SetConfigRegisterWrite3(screenNumber,
-                                                _redundancyInfoDicDic[screenNumber][redundancyKey].SlaveSenderIndex,
-                                                _redundancyInfoDicDic[screenNumber][redundancyKey].SlavePortIndex,
-                                                SystemAddress.SCANBOARD_BROADCAST_ADDRESS, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                                                StaticValue.SendConfigRegisterTag,true, item.RegisterData, SetBeginRequest, SetCompleteRequestWriteData);
-                                            _serverProxy.SendRequestWriteData(packageRequestWriteData);
-                                            break;
-                                        case RegisterGroupType.ScanBoardRegister_50_55://广播所有寄存器
-                                            packageRequestWriteData = TGProtocolParser.SetConfigRegisterWrite4(screenNumber,
-                                                _redundancyInfoDicDic[screenNumber][redundancyKey].SlaveSenderIndex,
-                                                _redundancyInfoDicDic[screenNumber][redundancyKey].SlavePortIndex,
-                                                SystemAddress.SCANBOARD_BROADCAST_ADDRESS, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                                                StaticValue.SendConfigRegisterTag, true, item.RegisterData, SetBeginRequest, SetCompleteRequestWriteData);
-                                            _serverProxy.SendRequestWriteData(packageRequestWriteData);
-                                            break;
-                                        case RegisterGroupType.ScanBoardRegister_64_69://广播所有寄存器
-                                            packageRequestWriteData = TGProtocolParser.SetConfigRegisterWrite5(screenNumber,
-                                                _redundancyInfoDicDic[screenNumber][redundancyKey].SlaveSenderIndex,
-                                                _redundancyInfoDicDic[screenNumber][redundancyKey].SlavePortIndex,
-                                                SystemAddress.SCANBOARD_BROADCAST_ADDRESS, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                                                StaticValue.SendConfigRegisterTag, true, item.RegisterData, SetBeginRequest, SetCompleteRequestWriteData);
-                                            _serverProxy.SendRequestWriteData(packageRequestWriteData);
-                                            break;
-                                        case RegisterGroupType.AllRegWithPage1:
-                                            // Same page-1 package as the primary send, built with
-                                            // the slave sender and port.
-                                            packageRequestWriteData = new PackageRequestWriteData(screenNumber, 0xFE,
-                                                _redundancyInfoDicDic[screenNumber][redundancyKey].SlaveSenderIndex, (Byte)ConfigRegisterChangeCMD.PAGE_WRITE,
-                                                _redundancyInfoDicDic[screenNumber][redundancyKey].SlavePortIndex, SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
-                                                0x1B00, 0x0000,
-                                                (Byte)SCANBOARD_CTRL.SCANBOARD_GRB_WR_DATA, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, 
-                                                StaticValue.SendConfigRegisterTag, false, item.RegisterData, item.RegisterData.Length, 
-                                                SetBeginRequest, SetCompleteRequestWriteData);
-                                            _serverProxy.SendRequestWriteData(packageRequestWriteData);
-                                            break;
-
-                                        // Matches the primary switch, so a type skipped there is
-                                        // also skipped on the slave path.
-                                        default:
-                                            //不操作
-                                            break;
-                                    }
-                                }
-                            }
-                        }
                     }                  
                 }
             }
